The camera part only produces a correct picture when the sensor is in an 8-bit pixel format and the image width is a multiple of 4. With any other width, each row of the stored image starts a few pixels later than the one before, so the picture comes out sheared, and the copy reads past the end of the frame buffer. With a 10- or 12-bit pixel format the two-byte samples are taken as separate pixels and the image is garbage. Frames should come out correctly at any width. 10- and 12-bit frames should be reduced to 8 bits, and frames that cannot be converted should be dropped instead of being stored as noise.

Convert2Image builds the NativeImage that every consumer of this part sees. It is the picture GetCurrentImage hands out and the frame passed to both the preview and the trigger handlers. It computes a stride rounded up to a multiple of 4, allocates stride × height bytes and fills them with one Marshal.Copy from imageData.GetBuffer(). That single copy treats the device buffer as though it already had the padded layout. The frame buffer from the SDK is almost certainly packed at exactly width bytes per row with no padding. The doc comment's own example shows the mismatch: width 1390 gives stride 1392.

Take a 1390 × 1000 Mono8 frame. The buffer holds 1,390,000 bytes, but the code copies 1,392,000, so it reads 2,000 bytes past the end of the frame. Inside the image, the destination row n at n × 1392 is filled from n × 1392 in the source instead of from n × 1390, so row n is shifted left by 2n pixels relative to the first row. By the last row the shift is close to 2,000 pixels, which wraps across more than one full row. The result is a sheared picture. Reading past the buffer could also fault, and the capture callback reacts to any exception by calling __CloseAll, which takes the camera down. At a width of 640 the stride equals the width and everything is fine, which explains why the bug goes unnoticed at common resolutions.

The second gap is pixel depth. The class already declares PIXEL_FORMATE_BIT and GX_PIXEL_8BIT, a mask and value for the depth field of the pixel format, but nothing uses them. Convert2Image always builds an 8-bit image from the raw buffer. For a Mono10 or Mono12 frame that buffer holds two bytes per pixel, so the stored image is the first half of the data read byte by byte: twice as many columns' worth of low and high bytes mixed together. GetCurrentImage, the preview and any trigger consumer all get nonsense, and nothing signals it.

I fix both problems where they start, in the conversion. The row copy becomes a loop. For each row it copies imageWidth bytes from IntPtr.Add(source, row × imageWidth) into imageBytes at row × stride, and the padding bytes at the end of each row stay zero from the array allocation. When stride equals imageWidth, the existing single copy of dataSize bytes is kept. That is the common case, and it keeps the fast path exactly as it is today. For the 640 × 480 frames, stride is 640, so the same 307,200 bytes are copied in one call, just as now.

For depth, I add a small helper that masks the pixel format with PIXEL_FORMATE_BIT and switches on the result. At 8 bits it returns GetBuffer() unchanged. At 10 and 12 bits it returns ConvertToRaw8 from the SDK's base-data interface, keeping bits 2–9 and 4–11 respectively, so the most significant eight bits survive and brightness matches what an 8-bit mode would show. Two new constants, GX_PIXEL_10BIT and GX_PIXEL_12BIT, sit next to the existing ones in the same style. Any other depth, such as 16-bit or packed colour, returns IntPtr.Zero. Convert2Image then returns null for that frame.

Bayer 8 formats have an 8-bit depth field, so they keep passing through as raw 8-bit data, exactly as today. Demosaicing them is a separate matter that I leave alone. The converted buffer from ConvertToRaw8 is packed at one byte per pixel, width bytes per row, so the same row loop serves all three cases.

I considered two alternatives. One is to reject widths that are not a multiple of 4. That would refuse valid sensor ROIs for no reason, since padding is only a destination-side concern. The other is to make the callback skip every frame that is not 8-bit. That is simpler, but it throws away usable 10- and 12-bit frames, and the conversion call is right there in the SDK the file already depends on. Dropping is kept only for depths that have no sensible 8-bit reduction.

The capture callback has to handle the new null. Straight after Convert2Image, a null result now returns early, before fpsCounter.AddOne and before curImage is replaced. An unsupported frame therefore behaves like an incomplete one: the last good image stays in curImage, and neither handler is invoked with a null image. I also update the callback's summary so it lists these frames along with incomplete ones, and I rewrite the Convert2Image comment. It still describes the padded stride, but it no longer implies that stride × height bytes come straight from the frame buffer.

The visible outcome changes only for frames that were wrong before: widths that are not a multiple of 4, and non-8-bit formats. Frames that are already 8-bit with a width that is a multiple of 4 follow the same single-copy path and give byte-for-byte the same images, so the existing gray-level and frame-size tests should be unaffected. GetCurrentImage keeps its contract of returning null until a good frame has arrived.

A test should set the ROI width to something like 642 and check that the image's rows are not sheared. Filling the frame from a flat or vertically uniform scene and comparing column means across the top and bottom rows would show it. The test should also confirm that the padding bytes at the end of each row are zero. If the camera supports Mono10 or Mono12, a second case should switch to it and check that the mean gray stays close to the Mono8 value under the same exposure.

@@ -47,6 +47,8 @@
         private readonly object syncObject = new object();
         private const uint PIXEL_FORMATE_BIT = 0x00FF0000;
         private const uint GX_PIXEL_8BIT = 0x00080000;
+        private const uint GX_PIXEL_10BIT = 0x000A0000;
+        private const uint GX_PIXEL_12BIT = 0x000C0000;
 
         private YsLogger Logger;
         private DahengUltraShortExposureCameraSettings _cameraSettings;
@@ -615,8 +617,8 @@
         }
 
         /// <summary>
-        /// Runs on the SDK's capture thread. Incomplete frames are dropped without updating
-        /// curImage or the frame counter.
+        /// Runs on the SDK's capture thread. Incomplete frames, and frames whose pixel depth cannot
+        /// be reduced to 8 bits, are dropped without updating curImage or the frame counter.
         /// </summary>
         private void __OnFrameCallbackFun(object objUserParam, IFrameData objIFrameData)
         {
@@ -636,6 +638,10 @@
                 }
 
                 NativeImage nvImg = Convert2Image(objIFrameData);
+                if (nvImg == null)
+                {
+                    return;
+                }
                 fpsCounter.AddOne();
 
                 lock (syncObject)
@@ -674,7 +680,9 @@
 
         /// <summary>
         /// Builds an 8-bit image whose rows are padded to a multiple of 4 bytes, e.g. width 1390
-        /// gives stride 1392, and copies stride × height bytes from the frame buffer.
+        /// gives stride 1392. The frame's rows are packed at width bytes each, so they are copied
+        /// one at a time into the padded layout. 10- and 12-bit frames are first reduced to their
+        /// top 8 bits; returns null for any other depth.
         /// </summary>
         private NativeImage Convert2Image(IBaseData imageData)
         {
@@ -683,10 +691,47 @@
             int stride = (imageWidth + 3) / 4 * 4;
             int dataSize = stride * imageHeight;
 
+            IntPtr source = __GetMono8Buffer(imageData);
+            if (source == IntPtr.Zero)
+            {
+                return null;
+            }
+
             byte[] imageBytes = new byte[dataSize];
-            System.Runtime.InteropServices.Marshal.Copy(imageData.GetBuffer(), imageBytes, 0, dataSize);
+            if (stride == imageWidth)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(source, imageBytes, 0, dataSize);
+            }
+            else
+            {
+                // The padding bytes at the end of each row stay 0.
+                for (int row = 0; row < imageHeight; row++)
+                {
+                    System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(source, row * imageWidth), imageBytes, row * stride, imageWidth);
+                }
+            }
 
             return new NativeImage(imageBytes, imageHeight, imageWidth, 8, stride);
+        }
+
+        /// <summary>
+        /// Returns the frame buffer itself for 8-bit formats and an 8-bit conversion for 10- and
+        /// 12-bit ones, keeping the most significant bits; IntPtr.Zero for any other depth.
+        /// </summary>
+        private IntPtr __GetMono8Buffer(IBaseData imageData)
+        {
+            uint bitDepth = (uint)imageData.GetPixelFormat() & PIXEL_FORMATE_BIT;
+            switch (bitDepth)
+            {
+                case GX_PIXEL_8BIT:
+                    return imageData.GetBuffer();
+                case GX_PIXEL_10BIT:
+                    return imageData.ConvertToRaw8(GX_VALID_BIT_LIST.GX_BIT_2_9);
+                case GX_PIXEL_12BIT:
+                    return imageData.ConvertToRaw8(GX_VALID_BIT_LIST.GX_BIT_4_11);
+                default:
+                    return IntPtr.Zero;
+            }
         }
 
         #endregion
